The response parser only understands responses where every field is a child element, such as a nodeID element inside a node element. Some responses carry the same fields as attributes on the record itself, for example a node element with nodeID, phyID and name attributes. Today such a record makes the parser fail with a null reference error instead of producing a result. Please let node, sensor and reading records take each field from either a child element or an attribute of the same name, preferring the child element when both exist. Responses that already parse must give exactly the same objects as before.

Every record type is built in parseElement, which reads each field with the same expression: element.getElementsByTagName(name).item(0).getTextContent(). For a node that means nodeID, phyID and name. For a sensor it means sensorID, name, input, sensorTypeID and sensorTypeName. For a reading it means dataID, sensorID, raw, timestamp and engUnit. All thirteen reads assume the value sits in a descendant element. None of them looks at the record element's own attributes.

That assumption is the whole gap. When a record carries its fields as attributes, for instance a node element with nodeID="7", phyID="00:11" and name="Hall" and no children, getElementsByTagName("nodeID") returns an empty NodeList. item(0) on it returns null, and getTextContent() on null fails. parseElement does not handle that failure, so it probably escapes to whoever called parse. The example program and the tests hand parse a whole document and expect a list back, so one attribute-style record makes the whole call fail.

The fix belongs at the level of a single field, not a single record. I want one small private helper that takes the record element and a field name and returns the field's text. The helper looks for child elements with that tag first. If there are none and the element has an attribute of that name, it returns the attribute value. Each of the thirteen reads in parseElement then becomes a call to this helper with the same field name, and the ApiNode, Sensor and Reading constructors get the same arguments in the same order.

I could write separate attribute-parsing branches for each record type, a second set of node, sensor and reading blocks. That would double parseElement for no gain, and it would not handle mixed records where some fields are attributes and others are children. Working per field covers both pure and mixed records with one rule.

I could also detect the style once per document. That would be fragile too, because the response format gives no marker for which style it uses.

The order of preference matters for compatibility. If a record has both a child element and an attribute with the same name, today's code reads the child. The helper must do the same. So it only falls back to the attribute when the NodeList length is zero. Any response that parses today has a child for every field, so it takes the first path and yields the same strings.

The case where neither a child nor an attribute exists needs a decision. Today it fails with a null reference. I don't want to quietly turn that into an empty string or null, because that would hide malformed responses and change what callers see. So when the child list is empty and hasAttribute is false, the helper still ends with fieldElements.item(0).getTextContent(). That fails in exactly the way the old inline expression did. The only outcome that changes is the one that used to be a crash with the value present as an attribute.

The helper uses hasAttribute and not just getAttribute. The DOM getAttribute returns an empty string for an absent attribute. Without the check, the helper could not tell "attribute absent" from "attribute present but empty", and a missing field would come back as "" instead of failing as today. With the check, an attribute that is present but empty, like name="", gives an empty string, which is what such a record honestly says. An absent field still behaves as before.

Some things stay as they are. getElementsByTagName searches all descendants, not just direct children. A record whose own field is an attribute but which contains a nested element with the same tag would still take the nested element's text. That is the lookup rule parseElement already has, and changing it is a separate question. The sensorID field of a reading and the name field of a node or sensor are read under the same names as before.

The new method follows the file's style. It is a private virtual-free method marked MethodImpl(MethodImplOptions.NoInlining) like its neighbours, and it is placed after parseElement. The only DOM members it uses are getElementsByTagName, getLength, item and getTextContent, which the file already calls, and hasAttribute and getAttribute on org.w3c.dom.Element, which is already imported. No new using directive is needed. A short comment on the helper records the preference rule, so the next reader doesn't reverse it by accident.

Here are two concrete cases. A document with one node element carrying nodeID="7", phyID="00:11" and name="Hall" currently throws on the first field read. With the helper it yields a list with one ApiNode built from "7", "00:11" and "Hall". A reading element with dataID="5" as an attribute and sensorID, raw, timestamp and engUnit as child elements currently fails on dataID. It will now produce a Reading from "5" plus the four child texts. A classic response with every field as a child produces the same objects as today.

The tests should pin down four things. First, a node record made only of attributes parses into the expected ApiNode values. Second, a mixed sensor or reading record takes each field from wherever it lives. Third, a record with both a child element and a differing attribute for the same field returns the child's text. Fourth, a record missing a field in both forms still fails rather than returning a blank value, so the stricter behaviour for malformed input is kept. The existing child-element tests should keep passing unchanged, since the first branch of the helper is the old expression.

@@ -134,30 +134,45 @@
         {
             if (elementType == "node")
             {
-                string nodeID = element.getElementsByTagName("nodeID").item(0).getTextContent();
-                string phyID = element.getElementsByTagName("phyID").item(0).getTextContent();
-                string name = element.getElementsByTagName("name").item(0).getTextContent();
+                string nodeID = getFieldValue(element, "nodeID");
+                string phyID = getFieldValue(element, "phyID");
+                string name = getFieldValue(element, "name");
                 return new ApiResponses.ApiNode(nodeID, phyID, name);
             }
             if (elementType == "sensor")
             {
-                string sensorID = element.getElementsByTagName("sensorID").item(0).getTextContent();
-                string sensorName = element.getElementsByTagName("name").item(0).getTextContent();
-                string input = element.getElementsByTagName("input").item(0).getTextContent();
-                string sensorTypeID = element.getElementsByTagName("sensorTypeID").item(0).getTextContent();
-                string sensorTypeName = element.getElementsByTagName("sensorTypeName").item(0).getTextContent();
+                string sensorID = getFieldValue(element, "sensorID");
+                string sensorName = getFieldValue(element, "name");
+                string input = getFieldValue(element, "input");
+                string sensorTypeID = getFieldValue(element, "sensorTypeID");
+                string sensorTypeName = getFieldValue(element, "sensorTypeName");
                 return new ApiResponses.Sensor(sensorID, sensorName, input, sensorTypeID, sensorTypeName);
             }
             if (elementType == "reading")
             {
-                string dataID = element.getElementsByTagName("dataID").item(0).getTextContent();
-                string readingSensorID = element.getElementsByTagName("sensorID").item(0).getTextContent();
-                string raw = element.getElementsByTagName("raw").item(0).getTextContent();
-                string timestamp = element.getElementsByTagName("timestamp").item(0).getTextContent();
-                string engUnit = element.getElementsByTagName("engUnit").item(0).getTextContent();
+                string dataID = getFieldValue(element, "dataID");
+                string readingSensorID = getFieldValue(element, "sensorID");
+                string raw = getFieldValue(element, "raw");
+                string timestamp = getFieldValue(element, "timestamp");
+                string engUnit = getFieldValue(element, "engUnit");
                 return new ApiResponses.Reading(dataID, readingSensorID, raw, timestamp, engUnit);
             }
             return null;
         }
+
+        // Reads a record field from a child element of that name, or, when the
+        // record has no such child, from an attribute of the same name.
+        // A child element always wins over an attribute. A field present in
+        // neither form still fails as it did before attributes were supported.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getFieldValue(Element element, string fieldName)
+        {
+            NodeList fieldElements = element.getElementsByTagName(fieldName);
+            if (fieldElements.getLength() == 0 && element.hasAttribute(fieldName))
+            {
+                return element.getAttribute(fieldName);
+            }
+            return fieldElements.item(0).getTextContent();
+        }
     }
 }
